The follow-up checks cover only the gap-year case: a year whose kin is black gives a Year event and a Gap event on the birthday. Nothing covers an ordinary year. A detector that always added a Gap event, or that dropped the Year event when there is no gap, would still pass. I want the ordinary-year outcome pinned down next to the gap-year one.

`FollowUp_GapYearAddsASecondEvent` searches October 2026 from the 2nd through the 31st. It picks the first day whose daily kin under `LeapMode.JpStandard` has `Primary.IsGap` set, and puts a 1990 birthday on that day of the month. It then calls `MayaFollowUpDetector.Detect` with 2026-10-01 as the reference date and a count of 1. The test expects exactly the sequence Year followed by Gap, with both events dated on that birthday. This shows that a gap year adds something, but it never checks that an ordinary year adds nothing. The test name, "adds a second event", implies the single-event outcome for ordinary years, yet no assertion holds it. If the gap check were always true, this one test could still pass, as long as the chosen day happens to be black.

The cheapest mirror is the same search with the condition negated. It takes the first October 2026 day whose kin is not a gap, uses the same 1990 birth year and the same detector arguments, and expects exactly one event of kind `FollowUpKinds.Year` dated on that day. Keeping every other argument the same means the only thing that differs between the two facts is whether the year kin is black, so a failure points straight at the gap rule. Another option is to turn the existing fact into a theory over a boolean. That would bend a clear test into a less readable shape, and the two expectations differ in structure (a two-element sequence against a single event), so a separate fact reads better.

On edge cases: the search range `Enumerable.Range(2, 30)` produces the 2nd through the 31st, all valid October dates. Black kin are a minority of days, so a non-gap day is almost certainly found on the 2nd or 3rd. The birthday then falls after the 2026-10-01 reference date, exactly as in the gap case, so the count argument of 1 should probably still reach that birthday the same way. `Assert.Single` returns the element, which keeps the kind and date checks to two lines.

For example, suppose the 2nd is black and the 3rd is not. The gap fact then uses a birth on 1990-10-02 and expects [Year, Gap] on 2026-10-02. The new fact uses 1990-10-03 and expects one Year event on 2026-10-03. Today a detector that returned [Year, Gap] for the 3rd would go unnoticed. After this, it fails on the `Assert.Single`.

The header comment lists what the file covers and mentions only the second event of a gap year. I'll widen it so it also mentions that an ordinary year gets the Year event alone.

@@ -1,6 +1,6 @@
 /*
  * Rules the application jobs rest on: the accepted base-date range, how a Feb-29 birthday moves
- * in common years, and the second follow-up event of a gap year.
+ * in common years, and the second follow-up event of a gap year, which an ordinary year does not get.
  */
 using FortuneKit.Domain;
 using MayaPro.Application.Operations;
@@ -57,4 +57,17 @@
         Assert.Equal([FollowUpKinds.Year, FollowUpKinds.Gap], events.Select(e => e.Kind));
         Assert.All(events, e => Assert.Equal(day, e.Date));
     }
+
+    [Fact]
+    public void FollowUp_OrdinaryYearAddsOnlyTheYearEvent()
+    {
+        // Same setup as the gap case, but on the first October day of 2026 whose kin is not black.
+        var day = Enumerable.Range(2, 30).Select(d => new DateOnly(2026, 10, d))
+            .First(d => !new MayaEngine().DailyKin(d, LeapMode.JpStandard).Primary.IsGap);
+        var birth = new DateOnly(1990, 10, day.Day);
+        var events = MayaFollowUpDetector.Detect("c", "顧客", birth, Gender.Female, new DateOnly(2026, 10, 1), 1);
+        var single = Assert.Single(events);
+        Assert.Equal(FollowUpKinds.Year, single.Kind);
+        Assert.Equal(day, single.Date);
+    }
 }
